The student picker offers only a drop-down of registration numbers, so anyone who knows a student by name has to try numbers until the right name appears. With a long list that is slow and error-prone.

Add a search box beside the list that narrows it, as the user types, to students whose number or name contains the text, ignoring case. The student currently shown stays in the list. Typing must not change the chosen student or raise studentselev. If code sets a student that the narrowed list lacks, the search text is cleared so the number still shows.

The control fills its drop-down once, at Load, by walking StudentMasterController.Instance.GetList() and adding each st.RegNo. The name and academic year only reach the screen through the labels, after a student has been set or picked. So the list can be used only by someone who already knows the number. Someone who knows a surname can only pick numbers one after another and read the label each time, and every one of those picks also raises studentselev.

The information needed for a better search is already at hand. The Load loop holds whole StudentMaster objects and keeps nothing of them but the number. If I keep those objects in a list, I can match typed text against RegNo, Name and SureName without going back to the controller on every keystroke. I am assuming GetList fills in the name fields as well as the number. That is probably so, since it returns the same StudentMaster type the labels read, but it has to be checked. If it did not, the search would still work on numbers.

One alternative is to put the names into the drop-down items themselves. That would break the lookup, because the setter finds the entry by assigning cboRegNo.Text the bare RegNo, and a pick fetches the student by number. Another is to make the drop-down editable with auto-completion, but that helps only with numbers and allows text that matches no student. A separate text box leaves the drop-down a strict list of numbers, so what is picked from it means the same as today.

For matching I join number, name and surname with single spaces and look for the trimmed text anywhere in the result, ignoring case under the current culture. Joining them means a full name typed as the label displays it is found, which testing each field separately would miss. An empty search matches everything, because IndexOf with an empty string gives 0, so the untouched control lists every number in the order the controller returns them, just as it does now.

Take three students: A101 Anna Berg, A102 Omar Lind and B201 Lina Berg. Today the drop-down always holds A101, A102 and B201, and nothing in it hints at who is who. With the new lines, typing "berg" while no student is set leaves A101 and B201, "anna b" leaves only A101, and "b2" leaves only B201. Clearing the box brings all three back.

Rebuilding the items drops the selection, and that is the main trap. If Omar Lind is shown and the user types "berg", a plain filter would blank the number while the labels still read Omar Lind. I therefore keep the current student's number in the list whatever the text says, so the list holds A101, A102 and B201 in that case, and select it again after the rebuild. The comparison is by RegNo rather than by reference, since the student fetched on a pick is probably a different object from the one loaded into the list.

The second trap is assignment from code. The transcript form sets objStudent itself, to null at set-up and to a value later, and today any loaded number can be shown because the list is always complete. Suppose the search says "berg", only A101 and B201 are listed, and code then assigns A102: without care the labels would change and the number would not. The setter therefore checks whether the number is in the list, and if not it clears the search box. Clearing raises the text box's own change event, which refills the list in full before the setter assigns cboRegNo.Text.

That check has to be harmless in the other situations. Before Load the list is empty and so is the search box, so clearing it does nothing. FindStringExact returns -1 for a null number rather than throwing, which Items.Contains would not manage. A null student skips the check altogether, so any search text stays. After a pick the number normally comes from the list itself, so the narrowed list also stays as the user left it.

The search handler assigns cboRegNo.Text directly and does not go through objStudent. Going through the property would clear the user's typing whenever the current student is not among the loaded ones. It also never touches studentselev: the event belongs to a user's pick in the list, and typing is not a pick. The summary and the file's opening comment both need to mention the search, because setting objStudent can now do slightly more than show a student.

A test should pin down the untouched list, a match by number, by surname and by full name in mixed case, and text that matches nobody. It should also cover typing with a non-matching student shown, where the number and labels must stay and studentselev must not fire, and assigning a student who is filtered out, where the box empties and the number appears. The position of the new box, on the same row as the drop-down, is worth a look on the form itself.

@@ -1,9 +1,11 @@
 /*
  * A drop-down of registration numbers, filled at Load from StudentMasterController, above two
- * labels for the name with surname and for the academic year. Only a user's pick in the list
- * fetches a student by number and raises studentselev.
+ * labels for the name with surname and for the academic year. A search box beside the drop-down
+ * narrows it by number or name. Only a user's pick in the list fetches a student by number and
+ * raises studentselev.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SolneNex.Controller;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Picks a student: the registration numbers come from StudentMasterController, and choosing
-    /// one loads that student and raises studentselev. Setting objStudent only shows it.
+    /// one loads that student and raises studentselev. Setting objStudent only shows it, and
+    /// clears the search text if that text keeps the student's number out of the list.
     /// </summary>
     class ucStudent : UserControl
     {
@@ -22,6 +25,10 @@
         private ComboBox cboRegNo;
         private Label lblName;
         private Label lblYear;
+        private Label lblFind;
+        private TextBox txtFind;
+        // Every student read at Load, whatever the search text leaves in cboRegNo.
+        private readonly List<StudentMaster> _students = new List<StudentMaster>();
 
         public ucStudent()
         {
@@ -33,6 +40,8 @@
             cboRegNo = new ComboBox();
             lblName = new Label();
             lblYear = new Label();
+            lblFind = new Label();
+            txtFind = new TextBox();
             SuspendLayout();
             cboRegNo.DropDownStyle = ComboBoxStyle.DropDownList;
             cboRegNo.Location = new Point(5, 5);
@@ -45,7 +54,17 @@
             lblYear.AutoSize = true;
             lblYear.Location = new Point(5, 63);
             lblYear.Name = "lblYear";
+            lblFind.AutoSize = true;
+            lblFind.Location = new Point(215, 8);
+            lblFind.Name = "lblFind";
+            lblFind.Text = "Find:";
+            txtFind.Location = new Point(260, 5);
+            txtFind.Name = "txtFind";
+            txtFind.Size = new Size(200, 23);
+            txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
             Controls.Add(cboRegNo);
+            Controls.Add(lblFind);
+            Controls.Add(txtFind);
             Controls.Add(lblName);
             Controls.Add(lblYear);
             Name = "ucStudent";
@@ -61,6 +80,9 @@
             set
             {
                 _objStudent = value;
+                // A number the search has filtered out could not be shown, so the search gives way;
+                // clearing the text refills the list.
+                if (value != null && cboRegNo.FindStringExact(value.RegNo) < 0) txtFind.Clear();
                 cboRegNo.Text = value == null ? "" : value.RegNo;
                 // A null student blanks all three displays; otherwise Name and SureName are joined
                 // with one space.
@@ -71,11 +93,37 @@
 
         private void ucStudent_Load(object sender, EventArgs e)
         {
-            cboRegNo.Items.Clear();
+            _students.Clear();
             foreach (StudentMaster st in StudentMasterController.Instance.GetList())
-                cboRegNo.Items.Add(st.RegNo);
+                _students.Add(st);
+            FillRegNos();
             // A student set before the list was loaded is shown now.
             objStudent = _objStudent;
+        }
+
+        private void FillRegNos()
+        {
+            string find = txtFind.Text.Trim();
+            cboRegNo.Items.Clear();
+            foreach (StudentMaster st in _students)
+                if (IsListed(st, find)) cboRegNo.Items.Add(st.RegNo);
+        }
+
+        private bool IsListed(StudentMaster st, string find)
+        {
+            // The student on display stays in the list, so the number and the labels always agree.
+            if (_objStudent != null && st.RegNo == _objStudent.RegNo) return true;
+            // An empty search text is found in every student.
+            string text = st.RegNo + " " + st.Name + " " + st.SureName;
+            return text.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            FillRegNos();
+            // Refilling drops the selection. It is restored here and not through objStudent, which
+            // could clear the text being typed.
+            if (_objStudent != null) cboRegNo.Text = _objStudent.RegNo;
         }
 
         private void cboRegNo_SelectionChangeCommitted(object sender, EventArgs e)
